The smooth and fast thumbnail paths each spell out the same rule for when a part's processing applications are fetched, so a change to one can silently miss the other. State the rule once for both, keeping what each thumbnail draws unchanged.

Both regenerate methods start from an empty list of ProcessingApplication and replace it with patternPart.GetProcApplications() only when the part is a PatternPart and either options.DrawProcessings is set or options.Marks contains the Processings mark. The condition is identical in both places, but the code around it differs: the smooth path uses a pattern match, the fast path an as cast followed by a null check. Only the smooth path carries a comment explaining the rule. Someone adding another option that asks for processings would have to find and update both copies, and forgetting one would make the two renderings of the same part disagree.

I want a single private method that takes the part and the options and returns the list to draw. Giving it the PartLike rather than a PatternPart lets the part type check live with the option check, so the whole rule sits in one place and each caller shrinks to one assignment. Merging the two regenerate methods outright would be a much larger step; this condition is the piece that is plainly the same in both. The explanatory comment moves along with the rule.

For a pattern part with DrawProcessings false and Marks containing Processings, both paths currently end up with the result of GetProcApplications(), and they still do. For a part that is not a PatternPart, with DrawProcessings true, both currently keep the empty list; the new method fails its type check and returns a fresh empty list. A pattern part with neither option set also gets an empty list, without GetProcApplications() being called.

Timing matters a little too: the fast path fetches before its flag for print boxes is declared, the smooth path just before ProcessTexts, and I keep each call at that point. PartLike calls GenerateSmooth and GenerateFast with itself and the options, and neither signature needs to move. A test should pin the three cases above for both paths.

@@ -78,15 +78,10 @@
                 }
 			}
 
-			List<ProcessingApplication> procApplications = new List<ProcessingApplication>();
+			List<ProcessingApplication> procApplications = GetProcApplicationsToDraw(part, options);
             List<AnnotationObjectBase> annotations = new List<AnnotationObjectBase>();
             if (part is PatternPart patternPart)
             {
-				// Processing applications are fetched only for pattern parts, and only when
-				// DrawProcessings is set or Marks includes Processings; otherwise an empty list is
-				// passed on.
-				if (options.DrawProcessings || options.Marks.HasFlag(PartThumbnailOptions.Mark.Processings))
-					procApplications = patternPart.GetProcApplications();
 				// Runs after the node loop, so text outlines and their colors are appended after
 				// the node curves and the two lists stay aligned.
 				ProcessTexts(patternPart, ref crvs, ref crvColors, ref annotations);
@@ -130,12 +125,7 @@
             List<Color> crvColors = new List<Color>();
 			List<AnnotationObjectBase> annotations = new List<AnnotationObjectBase>();
 			PatternPart patternPart = part as PatternPart;
-			List<ProcessingApplication> procApplications = new List<ProcessingApplication>();
-			if(patternPart != null)
-			{
-				if (options.DrawProcessings || options.Marks.HasFlag(PartThumbnailOptions.Mark.Processings))
-					procApplications = patternPart.GetProcApplications();
-			}
+			List<ProcessingApplication> procApplications = GetProcApplicationsToDraw(part, options);
 			bool drawPrintboxes = false;
 
 			foreach(var node in part.Nodes)
@@ -192,6 +182,16 @@
                 image.Dispose();
                 image = oldImage;
             }
+		}
+
+		// Processing applications are fetched only for pattern parts, and only when DrawProcessings
+		// is set or Marks includes Processings; otherwise an empty list is returned.
+		private static List<ProcessingApplication> GetProcApplicationsToDraw(PartLike part, PartThumbnailOptions options)
+		{
+			if (part is PatternPart patternPart
+				&& (options.DrawProcessings || options.Marks.HasFlag(PartThumbnailOptions.Mark.Processings)))
+				return patternPart.GetProcApplications();
+			return new List<ProcessingApplication>();
 		}
 
 		internal static void ProcessTexts(PatternPart patternPart, ref List<Curve> curves, ref List<Color> colors, ref List<AnnotationObjectBase> annotations)
